The host has no way to work a dropdown. A player can pick an option on screen, but a script can only click, type, toggle and slide. The show listing also ignores dropdowns. Scripts need to choose an option by its visible label and see which option is selected.

Today the command table covers Button, Toggle, InputField and Slider, and Describe reports those same controls. A Dropdown is neither a Button nor a Toggle, so Click answers "cannot be clicked". No command sets its value. In the plain show listing, the Dropdown object itself gets no line. Only its caption Text child probably appears, as a bare "[text]" line that does not say it belongs to a control. So a screen with, for example, a difficulty or region picker cannot be driven from a script at all.

I want a "choose NAME OPTION" command that matches the option by its shown text rather than by index, because the text is what the player sees. I take the option with Rest(rest, 2), the same way "type" takes its text, so an option like "EU West" keeps its inner space. The control is fetched through Field<Dropdown> and Interactable. That way a hidden, wrong-typed or non-interactable dropdown is refused with the existing messages. If no option matches, a HostException lists the available options, like the unknown-command reply does. Execute then writes that reply and steps no frame. Setting Dropdown.value raises its change event, so the game reacts as it would to a real pick.

For the listing, Describe gets a "[dropdown] NAME: OPTION" line after the slider case. The line carries the usual " (not interactable)" suffix through Off. The value is guarded against an empty options list. The caption Text under the dropdown is left out the same way the Text under an InputField is, and the comment above those cases is corrected to say so. Panels still win first, and the other cases keep their order.

Take a dropdown "Level" with options "Easy" and "Hard". Today "choose Level Hard" answers "unknown command: choose (...)". With the new command it sets the value to 1, and show prints "[dropdown] Level: Hard". "choose Level Medium" answers "Level has no option Medium (Easy, Hard)" and leaves the state as it was. Matching is case-sensitive, and "choose Level" with no option looks for an empty label. A test should pin down the chosen value, the refusal text, and that the caption is no longer listed separately.

@@ -50,6 +50,16 @@
             // Parsing with the invariant culture means "0.5" is read the same in any locale. A bad
             // number raises FormatException, which Execute reports as a reply.
             commands["slide"] = (a, rest) => Interactable(Field<Slider>(Arg(a, 1))).value = float.Parse(Arg(a, 2), CultureInfo.InvariantCulture);
+            // The option is matched by its shown text, and Rest keeps its inner spaces:
+            // "choose Region EU West" picks the option labelled "EU West".
+            commands["choose"] = (a, rest) =>
+            {
+                Dropdown dropdown = Interactable(Field<Dropdown>(Arg(a, 1)));
+                string option = Rest(rest, 2);
+                int index = dropdown.options.FindIndex(o => o.text == option);
+                if (index < 0) throw new HostException(Arg(a, 1) + " has no option " + option + " (" + string.Join(", ", dropdown.options.Select(o => o.text)) + ")");
+                dropdown.value = index;
+            };
             commands["square"] = (a, rest) => Square(int.Parse(Arg(a, 1)), int.Parse(Arg(a, 2)));
             commands["wait"] = (a, rest) => Engine.Run(double.Parse(Arg(a, 1), CultureInfo.InvariantCulture));
             commands["show"] = (a, rest) => Show(a.Length > 1 ? Arg(a, 1) : null);
@@ -269,15 +279,16 @@
         private static string Describe(GameObject go, bool always)
         {
             // A panel is reported as a panel first, even when it also carries controls. A Text
-            // whose parent is an InputField is left out, because the field's own line already
-            // shows its text.
+            // whose parent is an InputField or a Dropdown is left out, because the control's own
+            // line already shows its text.
             if (go.GetComponent<UIElement>() != null) return "[panel] " + go.name;
             if (go.GetComponent<InputField>() is InputField field) return "[input] " + go.name + ": " + field.text + Off(field);
             if (go.GetComponent<Toggle>() is Toggle toggle) return "[toggle] " + go.name + ": " + (toggle.isOn ? "on" : "off") + Off(toggle);
             if (go.GetComponent<Slider>() is Slider slider) return "[slider] " + go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture) + Off(slider);
+            if (go.GetComponent<Dropdown>() is Dropdown dropdown) return "[dropdown] " + go.name + ": " + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "") + Off(dropdown);
             if (go.GetComponent<Button>() is Button button) return "[button] " + go.name + Off(button);
             if (go.GetComponent<UIButton>() != null || go.GetComponent<UIToggle>() != null) return "[button] " + go.name;
-            if (go.GetComponent<Text>() is Text text && text.enabled && !(go.transform.parent?.GetComponent<InputField>() is InputField)) return "[text] " + go.name + ": " + text.text.Replace("\n", "\\n");
+            if (go.GetComponent<Text>() is Text text && text.enabled && !(go.transform.parent?.GetComponent<InputField>() is InputField) && !(go.transform.parent?.GetComponent<Dropdown>() is Dropdown)) return "[text] " + go.name + ": " + text.text.Replace("\n", "\\n");
             // always is true only when one named object is shown, so plain objects appear only
             // then.
             return always ? "[object] " + go.name + (IsVisible(go) ? "" : " (hidden)") : null;
